Copying a module's settings to all modules cannot be taken back. The extended modules window offers both that action and an undo, but undo only returns the entry being edited to its earlier state. Every other module keeps the copied appendix values, so someone who copies by mistake and then undoes silently loses the configuration of all the others.

Undo should also give each module overwritten by the copy the appendix values it had before, even after several copies in a row. Undo without a preceding copy must behave as it does today.

UndoChanges consists of a single statement: `_data.CopyData(_dataCopy)`. It restores the one entry this view edits, from the snapshot that the field comment says is taken once in CreateData. CopyToAllModules, however, writes to a different set of objects. For each other extended-values entry whose name starts with the parameter name, it assigns `BaseModuleAppendix` and `ExtendedModulesAppendix`. The two methods therefore disagree on scope: one changes many entries, the other repairs exactly one.

The cause is that nothing records the old values. By the time undo runs, the previous appendix values of the other entries have been replaced in the shared model data, and the view holds no copy of them. Undo cannot be widened without also having the copy step remember what it is about to destroy. This matters in practice because the window receives `UndoChanges` and `CopyToAllModules` from the same model view, so a user reasonably expects the first to reverse the second.

Take parameter name P and an edited entry P3 whose base appendix is A at creation, while P1 holds B and P2 holds C. The user changes P3 to D, copies to all modules, then undoes. Under the present lines P3 goes back to A, but P1 and P2 both stay at D, and B and C are gone. With the new lines the copy first records B for P1 and C for P2, and undo leaves P1 at B, P2 at C and P3 at A. The extended appendix follows the same path.

The simplest alternative is to snapshot every candidate entry at creation, next to `_dataCopy`. I decide against it because undo would then write to entries this view has never touched, and could revert a change made to them by other means while the view exists. Recording an entry only when the copy is about to overwrite it keeps undo limited to the view's own writes. It also means that without a preceding copy the list is empty and undo does just what it does now.

Repeated copies need care. Suppose the user copies D, changes P3 to E and copies again. If the second copy recorded P1 afresh, it would store D, and undo would bring back D instead of B. `RememberForUndo` therefore skips any entry already recorded, so the oldest values win. This check is the core of the behaviour, and leaving it out would produce a bug that only shows on the second copy.

After undo has put the values back, I clear the list. At that point the view's copies no longer exist in the model, so there is nothing left to reverse. If the user copies again later, the values found then are the right ones to record. Without clearing, a later undo could bring back values from an earlier round, even if an entry had legitimately changed in between. A second undo in a row restores the edited entry once more and leaves the others alone, which is harmless because they already have their old values.

For storage, a dictionary keyed by the entry looks tempting, but I prefer a list of small records compared with `ReferenceEquals`. A dictionary would depend on how the configuration data type defines equality and hashing, and the keys are precisely the objects whose properties are being changed. Reference comparison asks the question I actually mean, namely whether this same object has been recorded. The linear search costs little, since the number of modules for one parameter is probably small.

Each record takes its snapshot through a fresh `ExtendedValuesConfigurationData` and `CopyData`, the mechanism undo already relies on for the edited entry. That avoids repeating the types of the appendix properties here, and it treats their contents the same way as the existing snapshot does. On the way back I assign only `BaseModuleAppendix` and `ExtendedModulesAppendix`. Those are the only two values the copy writes, so restoring the whole entry could overwrite something else in it that the copy never changed.

The recording has to happen before the two assignments in the loop, and entry by entry. If something went wrong halfway through the copy, every entry already overwritten would then be on record and undo could still repair it. Which entries count as targets is not part of this problem, so the rule in the existing comment, that any other entry whose name starts with the parameter name qualifies, stays as it is. Whatever the copy reaches, undo reaches too.

Initialisation order deserves a thought, because `CreateData` is an override that the base constructor probably calls. The list is created in a field initialiser, and C# runs those before the base constructor, so it exists however early the base class starts its work. Creating it in the body of this class's own constructor would be later than that call and therefore more fragile.

The comments need to follow the behaviour. The existing summary describes the snapshot but sits above `_data`, although it is really about `_dataCopy`. With a second kind of remembered state next to it, that becomes confusing, so the summary moves to the field it describes and says it concerns the view's own entry. The file header gains a sentence about undo covering overwritten entries, and the two public methods get short summaries stating their contract. Their signatures do not change, so the window can keep passing them as callbacks exactly as it does now.

A test should build model data with at least three numbered entries holding distinct appendix values, copy from one of them, undo, and check that each entry has its own old values again. A second case should copy twice with a change in between and expect the values from before the first copy. A third should undo without any copy, after altering another entry directly, and check that this alteration survives. A last one should copy, undo, alter another entry, copy and undo again, and expect the altered value, which pins down the clearing of the list.

@@ -1,7 +1,8 @@
 /*
  * Edits one numbered extended-values configuration entry. It finds the entry in the shared model
  * data and keeps a snapshot of it for undo. It then builds one SingleModuleModelView for the base
- * module plus one for each connected module, and sums checked outputs across those views.
+ * module plus one for each connected module, and sums checked outputs across those views. Undo also
+ * takes back what copying to all modules has overwritten in other entries.
  */
 using Obmelor.Properties;
 using System;
@@ -18,12 +19,19 @@
         private string _paramName;
         private string[] _connectedModules;
 
+        private ExtendedValuesConfigurationData _data;
+
         /// <summary>
-        /// Snapshot taken once in CreateData; UndoChanges copies it back, so repeated undos always
-        /// return to the state at creation.
+        /// Snapshot of this view's own entry, taken once in CreateData; UndoChanges copies it back,
+        /// so repeated undos always return that entry to the state at creation.
         /// </summary>
-        private ExtendedValuesConfigurationData _data;
         private ExtendedValuesConfigurationData _dataCopy;
+
+        /// <summary>
+        /// Other entries that CopyToAllModules has overwritten since creation or the last undo, each
+        /// with the values it had before the first overwrite.
+        /// </summary>
+        private readonly List<OverwrittenEntry> _overwrittenEntries = new List<OverwrittenEntry>();
 
         public BindingList<SingleModuleModelView> Modules { get; set; }
 
@@ -49,15 +57,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the edited entry to its state at creation, and every other entry that
+        /// CopyToAllModules has overwritten to the appendix values it had before.
+        /// </summary>
         public void UndoChanges()
         {
             _data.CopyData(_dataCopy);
+
+            foreach (OverwrittenEntry overwritten in _overwrittenEntries)
+            {
+                overwritten.Restore();
+            }
+
+            // Nothing is left to take back. A later copy has to remember the values it finds then.
+            _overwrittenEntries.Clear();
         }
 
         public override void ResetToDefaultData()
         {
         }
 
+        /// <summary>
+        /// Copies the appendix values of the edited entry to the other entries of the parameter.
+        /// UndoChanges takes the copies back.
+        /// </summary>
         public void CopyToAllModules()
         {
             // Any other extended-values entry whose name starts with the parameter name is a
@@ -71,9 +95,23 @@
             {
                 ExtendedValuesConfigurationData data = confData as ExtendedValuesConfigurationData;
 
+                // Must come before the assignments, while the old values are still there.
+                RememberForUndo(data);
+
                 data.BaseModuleAppendix = _data.BaseModuleAppendix;
                 data.ExtendedModulesAppendix = _data.ExtendedModulesAppendix;
             }
+        }
+
+        private void RememberForUndo(ExtendedValuesConfigurationData entry)
+        {
+            // After a first copy the entry holds copied values, so only the oldest record counts.
+            if (_overwrittenEntries.Any(x => x.IsFor(entry)))
+            {
+                return;
+            }
+
+            _overwrittenEntries.Add(new OverwrittenEntry(entry));
         }
 
         protected override void CreateData(params object[] args)
@@ -108,5 +146,33 @@
                 throw new Exception(Resources.DataNotFound);
             }
         }
+
+        /// <summary>
+        /// One entry of the model data together with its values before CopyToAllModules changed it.
+        /// </summary>
+        private class OverwrittenEntry
+        {
+            private readonly ExtendedValuesConfigurationData _entry;
+            private readonly ExtendedValuesConfigurationData _before;
+
+            public OverwrittenEntry(ExtendedValuesConfigurationData entry)
+            {
+                _entry = entry;
+                _before = new ExtendedValuesConfigurationData();
+                _before.CopyData(entry);
+            }
+
+            public bool IsFor(ExtendedValuesConfigurationData entry)
+            {
+                return ReferenceEquals(_entry, entry);
+            }
+
+            public void Restore()
+            {
+                // Only the two values that CopyToAllModules writes are put back.
+                _entry.BaseModuleAppendix = _before.BaseModuleAppendix;
+                _entry.ExtendedModulesAppendix = _before.ExtendedModulesAppendix;
+            }
+        }
     }
 }
